Saving a part can link the same car series or the same service to it more than once. This happens when a series or service already linked is added again in the grid, or is added twice. The part should end up with one link per series and one per service.

In SavePro, each live row of the series table with an empty ProDetilsSeriesID is inserted as a new ProDetilsSeries link, whatever its SeriesID. The same holds for ProDetilsSer rows with an empty ProDetilsSerId. Nothing compares a new row with the links the part already has, or with other new rows. Take a part with link 10 for series 7. If the user adds series 7 again, the loop inserts a second link, say 20. The kept list becomes 10 and 20, and the delete with NOT IN (10,20) keeps both. GetProSeriesById then returns series 7 twice. If two new rows both name series 9, the code inserts two links. Services behave the same way with SerId.

I want to fix this where the links are written, not in the form. The form is only one way the tables get built, and SavePro is the place that decides what gets inserted. Before the loop, I collect the SeriesID of every live row that already has a link id. Since DBNull.ToString() gives an empty string, one test covers both kinds of empty id. Inside the loop, a new row is inserted only if adding its SeriesID to that set succeeds. An already-linked series is then skipped, and the second of two identical new rows is skipped as well. Services get the same treatment, keyed on SerId.

The keys are compared as strings from ToString(). Probably both kinds of row give plain digits: SerId is an int column, and SeriesID values come from integer ids. A skipped row is neither inserted nor added to the kept list. Since it never had an id, the delete that follows behaves exactly as before. Links already saved in duplicate are each kept under their own id, as today. Only new duplicates are stopped. A null table still yields no rows, so the set is empty and nothing changes.

With the change, the first example inserts nothing and keeps only 10, so NOT IN (10) deletes nothing. The second example inserts one link for series 9. A test should cover both examples, for series and for services.

@@ -245,14 +245,19 @@
                 ShopProductBLLBase.Create_ShopProductUpdate(product);
             }
             var keptSeries = new List<int>();
+            // Series that already have a link id, so a row added for one of them gets no second link.
+            var linkedSeries = new HashSet<string>(Live(series).Where(r => r["ProDetilsSeriesID"].ToString() != "").Select(r => r["SeriesID"].ToString()));
             foreach (DataRow row in Live(series))
             {
-                // An empty link id marks a row added in the grid: it is inserted and the returned
-                // value is kept as its id; rows that have an id are kept as they are.
+                // An empty link id marks a row added in the grid: it is inserted once per series and
+                // the returned value is kept as its id; rows that have an id are kept as they are.
                 if (row["ProDetilsSeriesID"] == DBNull.Value || row["ProDetilsSeriesID"].ToString() == "")
                 {
-                    keptSeries.Add(ProDetilsSeriesBLLBase.Create_ProDetilsSeriesInsert(new ProDetilsSeriesEntity
-                    { SeriesID = Convert.ToInt32(row["SeriesID"]), ProductId = product.ProductId, State = 1 }));
+                    if (linkedSeries.Add(row["SeriesID"].ToString()))
+                    {
+                        keptSeries.Add(ProDetilsSeriesBLLBase.Create_ProDetilsSeriesInsert(new ProDetilsSeriesEntity
+                        { SeriesID = Convert.ToInt32(row["SeriesID"]), ProductId = product.ProductId, State = 1 }));
+                    }
                 }
                 else
                 {
@@ -265,13 +270,18 @@
             AccessHelper.ExecuteNonQuery("DELETE FROM ProDetilsSeries WHERE ProductId = @p0 AND ProDetilsSeriesID NOT IN (" + Ids(keptSeries) + ")", product.ProductId);
 
             var keptServices = new List<int>();
+            var linkedServices = new HashSet<string>(Live(services).Where(r => r["ProDetilsSerId"].ToString() != "").Select(r => r["SerId"].ToString()));
             foreach (DataRow row in Live(services))
             {
-                // Same pattern as the series: rows without a ProDetilsSerId become new links.
+                // Same pattern as the series: rows without a ProDetilsSerId become new links, one per
+                // service not linked yet.
                 if (row["ProDetilsSerId"] == DBNull.Value || row["ProDetilsSerId"].ToString() == "")
                 {
-                    keptServices.Add(ProDetilsSerBLLBase.Create_ProDetilsSerInsert(new ProDetilsSerEntity
-                    { SerId = Convert.ToInt32(row["SerId"]), ProductId = product.ProductId, State = 1 }));
+                    if (linkedServices.Add(row["SerId"].ToString()))
+                    {
+                        keptServices.Add(ProDetilsSerBLLBase.Create_ProDetilsSerInsert(new ProDetilsSerEntity
+                        { SerId = Convert.ToInt32(row["SerId"]), ProductId = product.ProductId, State = 1 }));
+                    }
                 }
                 else
                 {
